In the component method dialog, a double-click in the tree accepts whichever method is selected, even when the pointer is somewhere else, such as on another component's expander or beside another row. The dialog then closes with a method the designer did not point at. A double-click should accept only when it lands on the selected method's own row. OK and selection should behave as they do now.

HandleDoubleClick asks one question before it sets DialogResult to OK and closes: is IsCurrentComponentMethod true? That property looks only at the tree's SelectedNode and whether its Tag is a string. It says nothing about where the mouse is. The handler's comment speaks of double-clicking a component node or a method node, so it assumes that the clicked node and the selected node are always the same. In a tree view they are not: a click on an expander, or in the space beside a label when full-row selection is off, normally leaves the selection alone.

Take a tree with component T1, whose method Upload is selected, and a second component T2. The designer double-clicks T2's expander to fold and unfold it. SelectedNode is still Upload and its Tag is a string, so the present condition is true and the dialog closes with T1 and Upload. With the new condition the hit test returns the T2 node, which is not SelectedNode, so the dialog stays open. If the designer double-clicks the Upload label instead, the hit node and the selected node are the same object and the dialog closes as before. This matters because a caller reads ComponentAction from the dialog afterwards, so a stray double-click can end up as a chosen action.

I keep IsCurrentComponentMethod as it is, because UpdateButtons relies on it for the OK button, and that button rightly depends on the selection alone. The pointer check goes into a property of its own that builds on it. Switching to the tree's node double-click event would be another route, but the handler is probably wired up in the designer half of the class, and that event can also be raised for an expander, so the comparison would still be needed. I take the position from Control.MousePosition and convert it with PointToClient, since the handler receives a plain EventArgs and I would rather not depend on its runtime type.

I compare nodes and do not insist that the hit is on the image or label. The space beside the selected method's own label still belongs to that method, so accepting there gives the designer what is pointed at, and it keeps working if the tree selects full rows. Below the last row the hit test has no node; null never equals the selected method, so nothing happens. A double-click on a selected component node still does nothing, because IsCurrentComponentMethod is checked first. The summary at the top of the file says that a string tag alone lets a double-click accept, so that sentence has to change too.

A test should pin down four cases with a method selected: a double-click on its label closes with OK, while one on another component's expander, beside another method's label, or in the empty area leaves the dialog open with its selection intact. Since the check reads the real pointer, such a test has to place the cursor, so a manual check is probably the practical form.

@@ -3,8 +3,8 @@
  * node is tagged with a component's MetadataSheetRow, and each child node is tagged with one of
  * its method names as a string. The constructor fills the tree from the metadata manager. From
  * then on the tag type drives everything: only a string tag counts as a selectable method, which
- * enables OK and lets a double-click accept. Reading ComponentAction combines the parent row's id
- * with the selected method name. Setting it preselects the node that matches.
+ * enables OK and lets a double-click on that node's row accept. Reading ComponentAction combines
+ * the parent row's id with the selected method name. Setting it preselects the node that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,23 @@
             get { return this.m_treeComponentMethods.SelectedNode != null && this.m_treeComponentMethods.SelectedNode.Tag is string; }
         }
 
+        /// <summary>
+        /// Get a flag indicating whether the mouse is over the row of the currently selected method.
+        /// </summary>
+        private bool IsMouseOverCurrentComponentMethod
+        {
+            get
+            {
+                if (!this.IsCurrentComponentMethod)
+                    return false;
+                // The hit node is null over the empty area, and differs from the selected node over
+                // an expander or beside a label, where a click need not move the selection.
+                TreeViewHitTestInfo hit = this.m_treeComponentMethods.HitTest(
+                    this.m_treeComponentMethods.PointToClient(Control.MousePosition));
+                return hit.Node == this.m_treeComponentMethods.SelectedNode;
+            }
+        }
+
         private void HandleAfterSelect(object sender, TreeViewEventArgs e)
         {
             // Re-evaluates OK after every selection change.
@@ -260,9 +277,10 @@
         {
             SafeEventHandler.Invoke(delegate
             {
-                // Double-clicking a component node does nothing, while a method node closes the
-                // dialog as if OK were pressed.
-                if (this.IsCurrentComponentMethod)
+                // Double-clicking the selected method's row closes the dialog as if OK were
+                // pressed. Anywhere else, such as a component node, an expander or the empty area,
+                // it does not accept, even while a method is selected.
+                if (this.IsMouseOverCurrentComponentMethod)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
